The stage tests only cover the mission animal once every requested fruit is in hand. They never check what it offers when the player comes back one fruit short. That case should show only the cancel button and keep the mission, fruits and points untouched.

Continue is tested only with a full stock of hearts or with none. Nothing covers spending the last heart and then being refused on the next death.

Both paths are ones players hit often. Both should be pinned down. Finding the mission animal and collecting the fruit pickups should also not be copied into every test that needs them.

The mission test enters Melloween with a mission of at least three fruits. It cancels the arrival panel, picks exactly `need` fruits of the mission kind, walks next to the animal and completes. The only state it sees at the animal is the finished one: `completeButton` active and "need / need". The rule that the animal keeps waiting while the player is short is tested only at the data level. The mission test near the end shows `AllowMission` and `ClearMission` failing with one fruit too few, but nothing checks that the scene follows that rule. Nobody checks whether the panel offers completion, how the counter reads, or whether cancelling at that point throws anything away.

The continue flow has the same gap at its edge. The campfire/continue test starts from the save's five hearts, spends one and stops at four. The progress test sets hearts to zero before dying and checks the refusal. The step between those two is never run. In that step one heart is left, Yes spends it, and the next death finds none. A bug that refused Continue on the last heart, or let the heart count go below zero, would slip past both tests.

I want two new tests, one for each gap. The first is the short-handed visit to the mission animal. It picks `need - 1` of the mission fruit, triggers `MissionAnimalTrigger` from the same spot the existing test uses, (-18,1,1), next to the animal at (-20,0,0). It expects `missionPanel` and `cancelButton` active, `completeButton` inactive, and the counter reading one below the mission. With a mission of 3 that is "2 / 3", and with 4 it is "3 / 4". The existing test describes the panel reopening "now with the complete button". That is the implied contrast: before the fruit is complete, the complete button is not offered, and the new test states it outright.

After cancelling, the test checks what must survive. `CheckMissionExists` is still true and `AllowMission` is still false. `GetFruitCount` is still `need - 1`, `saveData.point` is still 0, and the animal object is still on the map. The zero for points rests on the same fact the existing test uses: the fresh save starts at 0 and only completion adds `need`. Then the last pickup is triggered and the animal is visited again. This time `completeButton` shows, the counter reads "need / need", and `AllowMission` turns true. The test completes the loop but stops short of completing the mission, which the older test already covers.

The second test is the last heart. It follows the existing continue test: checkpoint at (0,0,30), energy at 0.01, two frames, then Yes. The difference is that hearts are set to 1. The expectations are the same as the existing test but with the count reaching 0: panel closed, energy back at `ENERGY_MAX`, player at (1,1,31), and no "Not enough hearts." message. Then energy drops again. The second Yes must log "[msg] Not enough hearts.", leave `endUIContinuePanel` open, keep `stageDie` true and keep the heart count at 0, not -1. The test ends by pressing No and waiting 5.5 seconds. That is the upper bound the existing test uses for reaching Main. It checks that the "[scene] Main" line appears and the current stage is MAIN. This shows that a refused continue still leaves the player a way home.

I considered folding the heart case into the progress test, which already sets hearts to 0. That test is about stage progress moving only forward plus the bare refusal, and it starts from Wizrock. Growing it would mix two subjects into one test. A separate test with its own name says plainly what is being pinned down, and it keeps the Melloween checkpoint numbers the continue test already relies on.

The short-handed test needs the same two lookups the mission test does inline. One finds the animal by its prefab name plus "(Clone)". The other collects the mission fruit pickups from `EngineLoop.Objects`. Copying the substring logic and the LINQ chain a second time would invite the copies to drift apart. So I pull both into small static helpers next to the `Player` property. `MissionAnimal()` reads `CommonData.missionAnimalKind` itself and returns the found object. The comment about the "A/B" → "B(Clone)" naming moves onto it. `FruitsOnMap(fruit, count)` returns the first `count` pickups of that fruit as an array. The array is built before any pickup is touched, the same snapshot the existing loop gets from `ToList()`. Once a pickup is triggered it removes itself, as the HUD test shows for Fruit0 after a frame, so collecting lazily would skip or repeat objects. Returning an array keeps the file free of a new `System.Collections.Generic` import. It also lets the new test index into the list: it triggers the first `need - 1` entries, then the last one later.

The existing mission test changes only where those helpers replace its inline code. The `prefab` local goes away because nothing else in that test reads it. `kind` stays, since later assertions on pets and collection use it. The foreach now iterates `FruitsOnMap(fruit, need)` and produces the same sequence of trigger commands as before. Every assertion in that test is kept as is.

One edge case matters for the new mission test. The map may hold fewer pickups of the mission fruit than the mission asks for. The old loop would then quietly pick fewer. Its failure would surface later as a counter mismatch, a symptom with no clear cause. In the new test I assert `pickups.Length == need` right after gathering. A map that cannot satisfy the drawn mission then fails at the point that explains it. `ToStage` with 3 guarantees `need` is at least 3, so `need - 1` is at least 2. The short-handed state always has real fruit in it, never an empty bag that would look the same as the arrival panel.

The player's position matters for the second visit to the animal. The trigger command is explicit, but I keep the player at (-18,1,1) between the visits and issue no movement. That matches the spot the existing test uses for its only visit.

The heart test has one subtle point. After the first revive the player stands at (1,1,31), right by the campfire, where energy recovers. The existing continue test has the same setup. It drops energy to 0.01 there and presses No after two frames, and Main still follows, so two frames of campfire warmth do not save the player. I rely on that same timing rather than moving the player away, which would bring in position assumptions of its own.

The header comment lists what the file covers. It should now say that mission animals are tested both with and without enough fruit, and that continue is tested down to the last heart. That keeps the summary true for anyone reading the top of the file.

Other callers are unaffected. The battle tests call `StageTests.ToStage(stage)`, and its signature, the fruit-count loop and the returned game are unchanged. `Active` is untouched as well. Both new helpers are private statics, so nothing outside can come to depend on them by accident.

@@ -1,7 +1,8 @@
 /*
- * Tests play inside the stage scenes: the HUD, mission animals, portals, continue and menu, the
- * campfire, lightning, the tornado and tiles, the hold trap, the treasure box and pickups, plus
- * the rules for missions and progress in CommonData. ToStage enters a stage the way the game does:
+ * Tests play inside the stage scenes: the HUD, mission animals with and without the fruits they
+ * ask for, portals, continue down to the last heart and the menu, the campfire, lightning, the
+ * tornado and tiles, the hold trap, the treasure box and pickups, plus the rules for missions and
+ * progress in CommonData. ToStage enters a stage the way the game does:
  * through the Loading scene, with the save's progress, current stage and mission set beforehand.
  * The tests then drive the scene with Run commands. The mission panel is expected to be open on
  * arrival, so most tests press OnMissionCancel before anything else. Player positions set by the
@@ -40,6 +41,23 @@
         static Transform Player { get { return GameObject.Find("CharacterPlayer").transform; } }
 
         /// <summary>
+        /// The current mission's animal on the map. Its object name is the last segment of its
+        /// prefab path plus "(Clone)"; for example, a path "A/B" gives "B(Clone)".
+        /// </summary>
+        static GameObject MissionAnimal() {
+            string prefab = Common.MISSION_ANIMAL_INFO[CommonData.missionAnimalKind].GetPrefebs();
+            return GameObject.Find(prefab.Substring(prefab.LastIndexOf('/') + 1) + "(Clone)");
+        }
+
+        /// <summary>
+        /// The first count pickups on the map that carry the given fruit, gathered before any is
+        /// touched so that a pickup removing itself does not change the list.
+        /// </summary>
+        static Fruits[] FruitsOnMap(Common.FRUITS fruit, int count) {
+            return EngineLoop.Objects.Select(o => o.GetComponent<Fruits>()).Where(f => f != null && f.fruit == fruit).Take(count).ToArray();
+        }
+
+        /// <summary>
         /// Goes through Host.Player.Named, the lookup the box test uses to reach a hidden Box, so
         /// it can report on panels that are switched off.
         /// </summary>
@@ -74,10 +92,7 @@
                 int kind = CommonData.missionAnimalKind;
                 Common.FRUITS fruit = CommonData.GetMissionFruitKind();
                 int need = CommonData.GetMissionFruitCnt();
-                string prefab = Common.MISSION_ANIMAL_INFO[kind].GetPrefebs();
-                // The animal's object name is the last segment of its prefab path plus "(Clone)";
-                // for example, a path "A/B" gives "B(Clone)".
-                GameObject animal = GameObject.Find(prefab.Substring(prefab.LastIndexOf('/') + 1) + "(Clone)");
+                GameObject animal = MissionAnimal();
                 Assert.Equal(new Vector3(-20, 0, 0), animal.transform.position);
                 Assert.True(Active("missionPanel") && Active("cancelButton"));
                 Assert.Equal("0 / " + need, game.Find<Text>("MaterialCountText").text);
@@ -85,7 +100,7 @@
                 Assert.False(Active("missionPanel"));
 
                 // The player picks up as many of the fruit as the animal asks for on the map.
-                foreach (Fruits picked in EngineLoop.Objects.Select(o => o.GetComponent<Fruits>()).Where(f => f != null && f.fruit == fruit).Take(need).ToList()) {
+                foreach (Fruits picked in FruitsOnMap(fruit, need)) {
                     game.Run("trigger CharacterPlayer " + picked.gameObject.name);
                 }
                 // Moves the player next to the animal at (-20,0,0), so the animal's trigger
@@ -122,6 +137,44 @@
         }
 
         [Fact]
+        public void TheMissionAnimalWaitsUntilEveryFruitItAsksForIsPicked() {
+            using (Game game = ToStage(Common.STAGES.STAGES_MELLOWEEN, 3)) {
+                game.Run("frames 2", "press StagePanels.OnMissionCancel", "frames 1");
+                Common.FRUITS fruit = CommonData.GetMissionFruitKind();
+                int need = CommonData.GetMissionFruitCnt();
+                GameObject animal = MissionAnimal();
+                // All the pickups are gathered up front; one short of the mission is picked first.
+                Fruits[] pickups = FruitsOnMap(fruit, need);
+                Assert.Equal(need, pickups.Length);
+                for (int i = 0; i < need - 1; i++) {
+                    game.Run("trigger CharacterPlayer " + pickups[i].gameObject.name);
+                }
+                // One fruit short, the animal's trigger reopens the panel with only the cancel
+                // button and the count one below the mission.
+                Player.position = new Vector3(-18, 1, 1);
+                game.Run("trigger CharacterPlayer MissionAnimalTrigger", "frames 1");
+                Assert.True(Active("missionPanel") && Active("cancelButton"));
+                Assert.False(Active("completeButton"));
+                Assert.Equal((need - 1) + " / " + need, game.Find<Text>("MaterialCountText").text);
+                // Cancelling keeps the mission, the fruits and the animal, and gives no points.
+                game.Run("press StagePanels.OnMissionCancel", "frames 1");
+                Assert.False(Active("missionPanel"));
+                Assert.True(CommonData.CheckMissionExists());
+                Assert.False(CommonData.AllowMission());
+                Assert.Equal(need - 1, CommonData.GetFruitCount(fruit));
+                Assert.Equal(0, CommonData.saveData.point);
+                Assert.NotNull(GameObject.Find(animal.name));
+                // The last fruit completes the set, and the next visit offers the complete button.
+                game.Run("trigger CharacterPlayer " + pickups[need - 1].gameObject.name);
+                game.Run("trigger CharacterPlayer MissionAnimalTrigger", "frames 1");
+                Assert.True(Active("missionPanel") && Active("completeButton"));
+                Assert.Equal(need + " / " + need, game.Find<Text>("MaterialCountText").text);
+                Assert.True(CommonData.AllowMission());
+                game.NoErrors();
+            }
+        }
+
+        [Fact]
         public void ThePortalUnlocksTheNextStageAndLoadsIt() {
             using (Game game = ToStage(Common.STAGES.STAGES_MELLOWEEN)) {
                 // After the mission is cancelled, touching the portal asks whether to go on.
@@ -180,6 +233,35 @@
                 game.Run("frames 2", "press StagePanels.OnContinueNo", "seconds 4.5");
                 Assert.DoesNotContain("[scene] Main", game.Lines);
                 game.Run("seconds 1");
+                Assert.Contains("[scene] Main", game.Lines);
+                Assert.Equal(Common.STAGES.STAGES_MAIN, CommonData.GetStageCurrentNum());
+            }
+        }
+
+        [Fact]
+        public void TheLastHeartBuysOneContinueAndTheNextDeathCanOnlyGoHome() {
+            using (Game game = ToStage(Common.STAGES.STAGES_MELLOWEEN)) {
+                game.Run("frames 2", "press StagePanels.OnMissionCancel");
+                // With one heart left, the first continue spends it and revives the player at the
+                // checkpoint plus one on each axis.
+                CommonData.stageRestPlaceVec = new Vector3(0, 0, 30);
+                CommonData.saveData.heart = 1;
+                CommonData.energy = 0.01f;
+                game.Run("frames 2", "press StagePanels.OnContinueYes", "frames 1");
+                Assert.False(Active("endUIContinuePanel"));
+                Assert.Equal(0, CommonData.saveData.heart);
+                Assert.Equal(Common.ENERGY_MAX, CommonData.energy, 0);
+                Assert.Equal(new Vector3(1, 1, 31), Player.position);
+                Assert.DoesNotContain("[msg] Not enough hearts.", game.Lines);
+                // The next time energy runs out, Continue is refused and the panel stays; No
+                // still returns to Main within 5.5 seconds.
+                CommonData.energy = 0.01f;
+                game.Run("frames 2", "press StagePanels.OnContinueYes", "frames 1");
+                Assert.Contains("[msg] Not enough hearts.", game.Lines);
+                Assert.True(Active("endUIContinuePanel"));
+                Assert.True(CommonData.stageDie);
+                Assert.Equal(0, CommonData.saveData.heart);
+                game.Run("press StagePanels.OnContinueNo", "seconds 5.5");
                 Assert.Contains("[scene] Main", game.Lines);
                 Assert.Equal(Common.STAGES.STAGES_MAIN, CommonData.GetStageCurrentNum());
             }
